Planning a reel stop works out the same row geometry twice, in opposite directions: once to see how far the rows are off the grid, once to tie visible lines to enumeration indices. The sign flip and the per-line countdown make it hard to check that both agree. State that geometry once and make both calculations easy to follow, with identical stop distances and mapped win indices.

planStop needs to know how many of a reel's entities sit above the visible lines, and it derives that number twice. For the grid offset it computes visibleLines - entityCount, a negative count, multiplies it by symbolHeight to get top, and subtracts top from the first entity's Y. Further down, inside the line loop, it computes entityCount - visibleLines to turn a line into a row, then subtracts that row from rows and the result from lowest. It is one quantity with two signs, and a reader has to unwind both to see that they agree.

I want a single local, hiddenRows, holding entityCount - visibleLines. The grid side then becomes an addition: Y plus hiddenRows times symbolHeight, which equals Y minus top. The wrapping and the snap to zero are a self-contained question, namely how far the rows are past the grid, so they belong in a small method, getPastGrid, and planStop reads as the plan itself. On the line side, lowest - (rows - row) with row equal to line + hiddenRows is just lowest - rows + hiddenRows + line. Everything except line is constant across the loop, so I can compute the first line's index once and count up from it.

Take five entities, three visible lines and a symbol height of 100. With the first entity at Y = -170, the present lines give top = -200 and past = 30; the new sum is -170 + 200, again 30. At Y = -200.0005 the wrapped value is about 99.9995 both ways, which is within 0.001 of a full row and so becomes 0. For the indices, take lowest = 40 and rows = 5: today the lines get 40 - (5 - 2) = 37, then 38 and 39. The new starting index is 40 - 5 + 2 = 37, and adding the line gives the same three values.

There is a tempting shorter form: top is a whole number of symbol heights, so it could drop out of the remainder altogether. I leave it in, because adding it can round the Y value differently from not adding it, and this work should not shift a stop by even a tiny fraction. For the same reason the double remainder stays, since a Y above the top row still has to wrap to a positive offset, and so does the 0.001 threshold. The cast to uint stays around the finished sum, so an index below zero converts just as it does now.

The comment on enumeration order has to move with the arithmetic: it should say where the j-th entity ends and why the hidden rows are counted in. Tests should pin the offset for a reel on the grid, partway through a row and a hair short of the next one, plus the mapped index of every visible line. A reel with no hidden rows is worth a case too, as hiddenRows is then 0 and both formulas lose that term.

@@ -62,14 +62,8 @@
 			double symbolHeight = ((double) (this._config.get_symbolSize().Y) );
 			int entityCount = entities.length;
 			int visibleLines = this._reelsConfig.get_lineCount();
-			double top = ( ( visibleLines - entityCount ) * symbolHeight );
-			// How far the rows are past the grid; moving that much less than whole rows lands them
-			// on it.
-			double past = ( ( ( ( ((double) (first.Get<global::Evtero.Vector2D>(this._position).Y) ) - top ) % symbolHeight ) + symbolHeight ) % symbolHeight );
-			if (( ( symbolHeight - past ) < 0.001 ))
-			{
-				past = 0.0;
-			}
+			int hiddenRows = ( entityCount - visibleLines );
+			double past = this.getPastGrid(first, hiddenRows, symbolHeight);
 			
 			global::Evtero.Vector2D velocity = first.Get<global::Evtero.Vector2D>(this._velocity);
 			global::reelsengine.components.VelocityInterpolation curve = new global::reelsengine.components.VelocityInterpolation(velocity, global::Evtero.Vector2D.Zero, ( this._config.get_fps() * global::reelsengine.systems.BrakingCalculationSystem.BRAKING_TIME ), this._config.getStopEasing(reel));
@@ -81,17 +75,34 @@
 			this.setOnReel<object>(entities, this._brakingCurve, curve);
 			this.setOnReel<bool>(entities, this._stopRequested, false);
 			this.setOnReel<int>(entities, this._motion, global::reelsengine.components.ComponentNames.MOTION_BRAKING);
-			// The j-th entity to come round gets the index below the lowest by j, and comes round
-			// j rows before the end: the one ending at row f (0 at the top) is the (rows - f)-th.
-			int lowest = this.getLowestEnumeration(entities);
+			// The j-th entity to come round gets the index below the lowest by j and ends at row
+			// (rows - j), 0 being the top; the hidden rows lie above the first visible line.
+			int firstLineIndex = ( ( this.getLowestEnumeration(entities) - rows ) + hiddenRows );
 			int line = 0;
 			while (( line < visibleLines ))
 			{
-				int row = ( line + ( entityCount - visibleLines ) );
-				this._iconEnumerator.setMappedWinIndex(reel, line, ((uint) (( lowest - ( rows - row ) )) ));
+				this._iconEnumerator.setMappedWinIndex(reel, line, ((uint) (( firstLineIndex + line )) ));
 				++line;
 			}
 			
 		}
+		
+		
+		/// <summary>
+		/// How far the rows of a reel are past the grid, given its first entity; moving that much
+		/// less than whole rows lands them on it.
+		/// </summary>
+		public virtual double getPastGrid(global::Evtero.Entities.Entity first, int hiddenRows, double symbolHeight)
+		{
+			double y = ((double) (first.Get<global::Evtero.Vector2D>(this._position).Y) );
+			double past = ( ( ( ( y + ( hiddenRows * symbolHeight ) ) % symbolHeight ) + symbolHeight ) % symbolHeight );
+			// A hair short of the next row counts as being on the grid.
+			if (( ( symbolHeight - past ) < 0.001 ))
+			{
+				return 0.0;
+			}
+			
+			return past;
+		}
 	}
 }
